When a second list-selection request arrives while the select dialog is already open, it takes over the dialog on screen. The first question vanishes, and a single answer then completes both requests, so the first caller receives an index that was picked from someone else's list.

Overlapping requests should be asked one after another, in the order they arrive. Each caller should get only the answer given to its own question, and its task should finish only then. A click or held key that answered one question must not also answer the next. A lone request should behave as it does today.

The dialog keeps everything about the question on screen in fields of the component: `_model`, `_items` and `_selectedItem`. `Open` overwrites all three without checking whether a dialog is already waiting for an answer. It then adds another local `OnClosed` handler to the `OnClose` event. With one request at a time this works. With two, the fields belong to the newer request while the event still holds the handlers of both.

The cross-talk comes from `OnClosed` itself. It writes into the captured `model`, which is the right one, but it computes the index from `_model.Items` and `_selectedItem`, which by then describe the latest request. `OnClose?.Invoke(true)` runs both handlers, so one click confirms both models and finishes both tasks.

Take a first request with the items red, green, blue, and a second with small, large that arrives before the first is answered. The user sees only small and large, picks large and presses OK. Under the present lines both models get `IsConfirmed` true and `SelectedIdx` 1. For the second caller that is correct. For the first it means green, which nobody chose and which the user was probably no longer even looking at. Had the second list been longer, the first caller could receive an index past the end of its own list.

With the new behaviour the first question stays up. If the user picks blue and presses OK, the first model gets true and 2, and its task completes. The dialog then shows small and large with small preselected. Cancelling there gives the second model false and 0, because the index is written on cancel too, as it is now.

The cause is shared state, so I give each request its own object holding the model, the item list, the current selection and the completion source. `Current` is the request on screen, and a plain `Queue` holds the rest. `Close` then works purely on the request it is handed, and nothing it reads can belong to another caller.

Two smaller remedies suggest themselves. Using the captured `model.Items` in place of `_model.Items` would fix the index lookup, but the first question would still disappear and be answered by a click meant for the second. Cancelling the older request when a new one arrives would avoid the wrong index, but it would report a decision the user never made. Waiting in line is the only option where every question really is asked.

Once a second dialog can follow directly, closing needs more care than before. Today a second OK after closing finds `OnClose` null and does nothing. With a queue, a second event could land on the next question. Pressing Enter on a focused OK button can plausibly produce both a key event and a click. For that reason every callback is bound to the request it was rendered for, and `Close` returns at once when that request is no longer `Current`.

The popup's `VisibleChanged` callback has a related trap. It calls `OnCancel` and then assigns `IsOpen = value`, which is harmless today because the dialog is already hidden at that point. If cancelling brought up the next question, that trailing assignment would hide it again with its task still pending. The callback therefore only closes its own request when the popup reports false. A report of true needs no action, since the popup is rendered only while a request is current.

A held key is a separate matter. When Enter stays down, the browser sends repeated key events, and those can reach the new popup as legitimate events for the new request. The binding does not help there. `KeyboardEventArgs` has a `Repeat` flag, so I ignore repeats, but only for a request that had to wait. A dialog that opens straight away keeps handling keys exactly as it does now, repeats included.

Moving from one request straight to the next also means the component never passes through a render with no popup. `PopupWindow` may keep internal state such as its own visibility or focus, and after hiding itself it might not react to being told it is visible when it was told the same before. Keying the popup on the request object makes the renderer build a fresh one each time. Whether that fresh popup takes the keyboard focus still has to be checked, though it presumably does so as on any first opening.

The order inside `Close` matters. The results go into the model first, then `Current` moves to the next request or to null, and only then does the task complete. A caller's continuation can run inside `SetResult`, and it may publish another selection right there. At that point the component is already consistent: the new request either opens at once or joins the back of the queue behind those already waiting.

The item list is built when the request arrives, not when its turn comes. That keeps the present timing, so a model whose items cannot be read still fails in `Open`, in front of its publisher. The index is still looked up in the model's own `Items` at closing time, and the first match still wins for repeated strings. An empty list still gives a null selection and an index of -1.

What a caller can notice is limited to the overlapping case. A request that arrives second now finishes later, after its own answer, where before it was shown at once in place of the first. The first request no longer finishes with the second one's choice. The `Open` signature and the fields written into the model are unchanged.

A test should publish two models with different lists, answer the first with its third item and check that only the first task is complete, with index 2. It should then cancel the second and check false and 0. Further cases worth pinning are three requests shown in arrival order, a stale click from the first dialog leaving the second untouched, the popup hiding itself while another request waits, and a repeated Enter being ignored for a request that waited but accepted for one that opened directly.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog for picking one string from a list whenever a SelectDialogModel is
  * published on the event bus, and passes the choice back through that same model. Open turns the
- * model's strings into text/value items, preselects the first, opens the popup and returns a task
- * that finishes only when a local close handler runs. OK, Cancel, Enter, Escape and the popup
- * hiding itself all go through the OnClose event. That event's handler writes IsConfirmed and
- * SelectedIdx into the model, detaches itself, hides the dialog and completes the task.
+ * model's strings into text/value items, preselects the first and returns a task that finishes
+ * only when that dialog closes. One dialog shows at a time; later ones wait in order of arrival.
+ * OK, Cancel, Enter, Escape and the popup hiding itself all go through Close, which writes
+ * IsConfirmed and SelectedIdx into the model, shows the next dialog or none and completes the task.
  * OnInitialized subscribes to the bus and Dispose unsubscribes.
  */
 using Belbeno.Oik.Webadmin.Interfaces;
@@ -22,56 +22,71 @@
 
 public class DialogSelect : ComponentBase, IDisposable
 {
-    private SelectDialogModel? _model;
-    private bool _isOpen;
-    private List<TextValueItem<string>>? _items;
-    private string? _selectedItem;
+    private readonly Queue<SelectRequest> _waiting = new();
+    private SelectRequest? _current;
 
     [Inject] private IEventBus EventBus { get; set; } = default!;
 
     /// <summary>
-    /// The setter skips unchanged values, and each real change calls StateHasChanged so the popup
-    /// appears or disappears.
+    /// The request on screen, or null while no dialog is open. The setter skips unchanged values,
+    /// and each real change calls StateHasChanged so the popup appears, changes or disappears.
     /// </summary>
-    private bool IsOpen
+    private SelectRequest? Current
     {
-        get => _isOpen;
+        get => _current;
         set
         {
-            if (_isOpen == value) return;
+            if (_current == value) return;
 
-            _isOpen = value;
+            _current = value;
             StateHasChanged();
         }
     }
 
     /// <summary>
-    /// Holds the close handler of the Open call that is still pending. It is null while no dialog
-    /// is waiting, so OnOk and OnCancel then do nothing.
+    /// One Open call with its own items, selection and task, so that overlapping calls share nothing.
     /// </summary>
-    private event Action<bool>? OnClose;
+    private sealed class SelectRequest
+    {
+        public SelectRequest(SelectDialogModel model, bool hasWaited)
+        {
+            Model = model;
+            HasWaited = hasWaited;
+            Items = model.Items.Select(x => new TextValueItem<string> {Text = x, Value = x}).ToList();
+            // Preselects the first item, or null when Items is empty.
+            SelectedItem = Items.FirstOrDefault()?.Value;
+        }
+
+        public SelectDialogModel Model { get; }
+        public bool HasWaited { get; }
+        public List<TextValueItem<string>> Items { get; }
+        public string? SelectedItem { get; set; }
+        public TaskCompletionSource Completion { get; } = new();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Nothing is rendered until Open has filled the model and items and set IsOpen.
-        if (!IsOpen || _model == null || _items == null) return;
+        // Every callback below is bound to the request it was rendered for, so a late event from a
+        // closed dialog cannot answer the next one.
+        var request = Current;
+        if (request == null) return;
 
         builder.OpenComponent<PopupWindow>(0);
-        builder.AddComponentParameter(1, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-        builder.AddComponentParameter(2, "Title", _model.Content);
-        builder.AddComponentParameter(3, "Visible", IsOpen);
-        // A hide reported by the popup is treated as a cancel first, so the pending task still
-        // completes. OnClosed already sets IsOpen to false, which makes the assignment after it a
-        // no-op.
-        builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { if (!value) OnCancel(); IsOpen = value; }));
+        // Gives each request a fresh popup, even when one dialog directly follows another.
+        builder.SetKey(request);
+        builder.AddComponentParameter(1, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown(request, e)));
+        builder.AddComponentParameter(2, "Title", request.Model.Content);
+        builder.AddComponentParameter(3, "Visible", true);
+        // A hide reported by the popup is treated as a cancel, so the pending task still completes.
+        builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { if (!value) Close(request, false); }));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<PropertyGridSelector<string>>(6);
-            content.AddComponentParameter(7, "Data", _items);
+            content.AddComponentParameter(7, "Data", request.Items);
             content.AddComponentParameter(8, "class", "mb-4.5");
-            content.AddComponentParameter(9, "Value", _selectedItem);
+            content.AddComponentParameter(9, "Value", request.SelectedItem);
             // Only the local selection changes here; the model is written when the dialog closes.
-            content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selectedItem = value));
+            content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => request.SelectedItem = value));
             content.CloseComponent();
             content.AddMarkupContent(11, "\n\n  ");
             content.OpenElement(12, "div");
@@ -79,12 +94,12 @@
             content.OpenComponent<ButtonPopupIcon>(14);
             content.AddComponentParameter(15, "class", "mr-2");
             content.AddComponentParameter(16, "Icon", BelbenoSvgIcons.Ok);
-            content.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
+            content.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(request, true)));
             content.AddComponentParameter(18, "Label", L.Button__Ok);
             content.CloseComponent();
             content.AddMarkupContent(19, "\n    ");
             content.OpenComponent<ButtonPopupCancel>(20);
-            content.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+            content.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(request, false)));
             content.AddComponentParameter(22, "Label", L.Button__Cancel);
             content.CloseComponent();
             content.CloseElement();
@@ -99,55 +114,54 @@
 
     /// <summary>
     /// The returned task completes on close, after which the caller reads IsConfirmed and
-    /// SelectedIdx from the model.
+    /// SelectedIdx from the model. While another dialog is open, the request waits for its turn.
     /// </summary>
     private Task Open(SelectDialogModel model)
     {
-        var tcs = new TaskCompletionSource();
+        var request = new SelectRequest(model, hasWaited: Current != null);
 
-        _model = model;
-        _items = _model.Items.Select(x => new TextValueItem<string> {Text = x, Value = x}).ToList();
-        // Preselects the first item, or null when Items is empty.
-        _selectedItem = _items.FirstOrDefault()?.Value;
+        if (request.HasWaited)
+            _waiting.Enqueue(request);
+        else
+            Current = request;
 
-        IsOpen = true;
-
-        void OnClosed(bool isConfirmed)
-        {
-            model.IsConfirmed = isConfirmed;
-            // IndexOf returns the first match, so with Items ["a","b","a"] and "a" selected the
-            // result is 0. A null or empty selection gives -1.
-            model.SelectedIdx = !string.IsNullOrEmpty(_selectedItem) ? _model.Items.IndexOf(_selectedItem) : -1;
-
-            // Detaching before completing keeps a later OK or Cancel from writing into this
-            // finished model or calling SetResult a second time, which would throw.
-            OnClose -= OnClosed;
-            IsOpen = false;
-            tcs.SetResult();
-        }
-
-        OnClose += OnClosed;
-
-        return tcs.Task;
+        return request.Completion.Task;
     }
 
-    private void OnOk() => OnClose?.Invoke(true);
+    /// <summary>
+    /// Answers the given request and moves on to the next one waiting. A request that is no longer
+    /// on screen is ignored, so its model and task are never written twice.
+    /// </summary>
+    private void Close(SelectRequest request, bool isConfirmed)
+    {
+        if (request != Current) return;
 
-    private void OnCancel() => OnClose?.Invoke(false);
+        request.Model.IsConfirmed = isConfirmed;
+        // IndexOf returns the first match, so with Items ["a","b","a"] and "a" selected the
+        // result is 0. A null or empty selection gives -1.
+        request.Model.SelectedIdx = !string.IsNullOrEmpty(request.SelectedItem) ? request.Model.Items.IndexOf(request.SelectedItem) : -1;
+
+        // Completing comes last, because the caller may publish another model straight away.
+        Current = _waiting.TryDequeue(out var next) ? next : null;
+        request.Completion.SetResult();
+    }
 
     /// <summary>
     /// e.Code names the physical key; keys other than these three are ignored.
     /// </summary>
-    private void OnKeyDown(KeyboardEventArgs e)
+    private void OnKeyDown(SelectRequest request, KeyboardEventArgs e)
     {
+        // A key still held down from the previous dialog must not answer the one that follows it.
+        if (e.Repeat && request.HasWaited) return;
+
         switch (e.Code)
         {
             case "Enter":
             case "NumpadEnter":
-                OnOk();
+                Close(request, true);
                 break;
             case "Escape":
-                OnCancel();
+                Close(request, false);
                 break;
         }
     }
